The reward preview for a locked occupation node can mislead the player. A box reward shows only its icon and name, so three equipment boxes look the same as one. A reward of a type the preview cannot draw still gets a visible slot, which keeps whatever icon and text it held before, possibly from another node. Boxes granted more than once should show how many there are, while a single box keeps its plain name. Undrawable rewards should take no slot, and the rewards after them should move up. Gold and ruby should read as they do now.

The preview walks the slots under "Rewards", hides each one, and shows it again if the slot index is below the number of rows in the selected occupation's m_aRewards. It then reads type, gacha id and count from the row with that same index. Slot and row are therefore one number, and the only question asked before a slot becomes visible is whether a row exists. Whether the row can be drawn is never asked.

That is the first fault. Drawing happens only in branches for types 1, 2 and 5, and the comment above them admits that any other type keeps whatever sprite and text the slot already had. By then SetActive(true) has run, so the player sees a leftover. The slots are objects in the panel and are not rebuilt on a click, so the leftover can be the reward of a node clicked earlier, or whatever the scene was authored with. A wrong reward shown with confidence is worse than none.

The second fault is in the type 5 branch. iCount is read for every row, and gold and ruby print it as "X " plus the number, but none of the box cases uses it. Each sets a sprite and a name and stops. The data carries a quantity and the preview drops it, which matters because the preview exists to tell the player what a locked node is worth.

Take a row of 5, 25, 3. Under the present lines the slot gets "lobby_1_icon_equipmentbox" and the text for REWARD_GACHA_NAME_25, and the 3 appears nowhere. With the new lines the icon is the same and the label becomes that text followed by " X 3". A row of 5, 25, 1 gives the plain name both before and after.

Now take four slots and three rows: 1, 0, 500, then 9, 0, 2, then 5, 11, 1. Today slot 0 shows gold with "X 500", slot 1 is visible with stale content, slot 2 shows the random box icon with the name for gacha id 11, and slot 3 is hidden. Afterwards slot 0 is unchanged, slot 1 holds the box, and slots 2 and 3 are hidden. The row cursor starts at 0, moves to 2 once the gold row is read, and then to 3, which equals the row count and ends the showing.

For the stale slot, the smallest repair would be an else branch that hides the slot again. I prefer not to do that, because it leaves a hole in the middle of the line, and because a row that draws nothing would still use up a slot. With few slots, that could push a drawable reward off the end. Separating the row cursor from the slot index solves both, and FindShowableReward keeps the search for the next usable row out of the loop body.

Another option is a generic fallback icon for unknown types, much as unknown gacha ids fall back to the random box. I decide against it. An unknown gacha id is still known to be a box, so a random box is a fair description, whereas an unknown type could be anything and a box icon would be a guess. Leaving it out loses information, but it claims nothing false. A new reward type will need its own branch here anyway, and its number added to the check in FindShowableReward; the comment beside the branches points to that method.

For the count, the present shape would need the same suffix in eight near-identical box cases, each repeating the full path to the slot's sprite and label. The cases differ only in the sprite name, and in the last one the text key as well. So I collect the choice in FillBoxSlot: a switch picks the sprite and key, and the text, the count and the two assignments happen once. That makes it hard for one box kind to miss the count later.

Some details of the old cases have to survive the move. Gacha id 11 uses the same sprite as the fallback, "lobby_1_icon_randombox", but has its own REWARD_GACHA_NAME_11 text, while an unlisted id takes RANDOM_BOX. It therefore needs an explicit case even though it changes nothing from the starting values. Ids 27 to 30 share the material box sprite but each keeps its own name, which works because the key is built from the id before the switch.

The threshold is a count above 1. A single box reads well by its name alone, and this keeps the common label exactly as it is today. It also means a box row whose count is 0 does not start announcing "X 0"; I cannot tell from this code whether such rows exist, so staying quiet there is the cautious choice. The suffix uses the same "X " form as gold and ruby, so no new localized text is needed.

The remaining edges are simple. If no row can be drawn, the cursor begins at the row count and every slot stays hidden, as happens with an empty array now. If there are more drawable rows than slots, the extra ones are still not shown; that limit belongs to the panel layout and I leave it alone. The longer box label probably fits, but that depends on how the label is set up in the scene and still has to be checked there in the longest language.

Nothing changes for callers. The occupation panel calls InitContent with an id, and a PvP test sends OnClick to the second node it finds; both signatures stay, and the selection is still stored first on every click. The two helpers are private and are used only by OnClick. The header comment should mention the skipped rows and the box count, and the two comments over the loop and the type branches need rewording, because they would otherwise describe the old pairing of slot and row or say that no count is shown.

A test should click a locked node whose rewards mix a known type, an unknown one and a box, then check that the visible slots are contiguous and hold the two known rewards in order. It should also pin a box count of 1 against a count of 3, the separate texts for gacha id 11 and an unlisted id, and one click on a different locked node first, so that leftover content would be noticed.

@@ -5,7 +5,8 @@
  * data's m_isUniq is set. OnClick always records the occupation as InvasionManager's current
  * selection. It then opens the info panel for the active node or fills a reward preview for a
  * locked one, while a cleared node only updates the selection. Reward rows come from the selected
- * occupation's two-dimensional m_aRewards, whose columns are type, gacha id and count.
+ * occupation's two-dimensional m_aRewards, whose columns are type, gacha id and count. Rows of a
+ * type the preview cannot draw take no slot, and boxes granted more than once show their count.
  */
 using UnityEngine;
 
@@ -51,6 +52,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the first reward row at or after iRow whose type OnClick can draw, or the row count
+	/// when no such row is left.
+	/// </summary>
+	int FindShowableReward(int iRow)
+	{
+		int iRowCount = InvasionManager.GetInst().m_pNowSelectOccupation.m_aRewards.GetLength(0);
+		for(;iRow < iRowCount;iRow++) {
+			int iType = InvasionManager.GetInst().m_pNowSelectOccupation.m_aRewards[iRow, 0];
+			if(iType == 1 || iType == 2 || iType == 5) {
+				break;
+			}
+		}
+		return iRow;
+	}
+
+	/// <summary>
+	/// Shows a box reward in a slot. Gacha ids without a case of their own appear as a random box.
+	/// </summary>
+	void FillBoxSlot(Transform pSlot, int iGachaId, int iCount)
+	{
+		string strSprite = "lobby_1_icon_randombox";
+		string strTextKey = "REWARD_GACHA_NAME_" + iGachaId;
+
+		switch(iGachaId) {
+			case 1: strSprite = "lobby_1_icon_adbox"; break;
+			case 5: strSprite = "lobby_1_icon_citizenbox"; break;
+			case 7: strSprite = "lobby_1_icon_namedcitizenbox"; break;
+			case 11: break;
+			case 25: strSprite = "lobby_1_icon_equipmentbox"; break;
+			case 26: strSprite = "lobby_1_icon_mubox"; break;
+			case 27: case 28: case 29: case 30: strSprite = "lobby_1_icon_materialbox"; break;
+			default: strTextKey = "RANDOM_BOX"; break;
+		}
+
+		// A single box is shown by its name alone.
+		string strText = LanguageManager.GetInst().GetText(strTextKey);
+		if(iCount > 1) {
+			strText += " X " + iCount.ToString();
+		}
+
+		pSlot.Find("Sprite").GetComponent<UISprite>().spriteName = strSprite;
+		pSlot.Find("Name").GetComponent<UILabel>().text = strText;
+	}
+
 	public void OnClick()
 	{
 		// The selection is stored before branching, so it changes for every node clicked,
@@ -74,22 +120,25 @@
 			// The title is the localized "INVASION_NAME_<id>" text followed by the localized
 			// "INVASION_REWARD" text.
 			pBack.transform.Find("Name").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("INVASION_NAME_" + m_iId) + " " + LanguageManager.GetInst().GetText("INVASION_REWARD");
-			// Every slot under "Rewards" is hidden first and re-shown only when a reward row
-			// exists for its index. Example: 4 slots and 2 rows show slots 0 and 1 and hide 2 and
-			// 3; rows beyond the slot count are not displayed.
+			// Every slot under "Rewards" is hidden first and re-shown only while a drawable reward
+			// row is left for it. Example: 4 slots and rows of types 1, 9 and 5 show the first and
+			// third row in slots 0 and 1 and hide 2 and 3; drawable rows beyond the slot count are
+			// not displayed.
+			int iRow = FindShowableReward(0);
 			for(int i=0;i<pBack.transform.Find("Rewards").childCount;i++) {
 				pBack.transform.Find("Rewards").GetChild(i).gameObject.SetActive(false);
-				if(i < InvasionManager.GetInst().m_pNowSelectOccupation.m_aRewards.GetLength(0)) {
+				if(iRow < InvasionManager.GetInst().m_pNowSelectOccupation.m_aRewards.GetLength(0)) {
 					pBack.transform.Find("Rewards").GetChild(i).gameObject.SetActive(true);
 					
 					// Each row reads column 0 as reward type, 1 as gacha id and 2 as count.
-					int iType = InvasionManager.GetInst().m_pNowSelectOccupation.m_aRewards[i, 0];
-					int iGachaId = InvasionManager.GetInst().m_pNowSelectOccupation.m_aRewards[i, 1];
-					int iCount = InvasionManager.GetInst().m_pNowSelectOccupation.m_aRewards[i, 2];
+					int iType = InvasionManager.GetInst().m_pNowSelectOccupation.m_aRewards[iRow, 0];
+					int iGachaId = InvasionManager.GetInst().m_pNowSelectOccupation.m_aRewards[iRow, 1];
+					int iCount = InvasionManager.GetInst().m_pNowSelectOccupation.m_aRewards[iRow, 2];
+					iRow = FindShowableReward(iRow + 1);
 					
-					// Types 1 and 2 show the gold or ruby icon with "X <count>". Type 5 picks a
-					// box icon by gacha id and a "REWARD_GACHA_NAME_<id>" label, with no count
-					// shown. Any other type keeps whatever sprite and text the slot already had.
+					// Types 1 and 2 show the gold or ruby icon with "X <count>". Type 5 shows a box
+					// chosen by gacha id, with the count after its name when it is above 1. Other
+					// types never get here; a type added below must be added to FindShowableReward.
 					if(iType == 1) {
                         pBack.transform.Find("Rewards").GetChild(i).Find("Sprite").GetComponent<UISprite>().spriteName = "lobby_icon_gold";
 				        pBack.transform.Find("Rewards").GetChild(i).Find("Name").GetComponent<UILabel>().text = "X " + iCount.ToString(); 
@@ -99,38 +148,7 @@
 				        pBack.transform.Find("Rewards").GetChild(i).Find("Name").GetComponent<UILabel>().text = "X " + iCount.ToString(); 
 					}
 					else if(iType == 5) {
-						if(iGachaId == 1) {
-                            pBack.transform.Find("Rewards").GetChild(i).Find("Sprite").GetComponent<UISprite>().spriteName = "lobby_1_icon_adbox";
-							pBack.transform.Find("Rewards").GetChild(i).Find("Name").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("REWARD_GACHA_NAME_" + iGachaId); 
-						}
-						else if(iGachaId == 5) {
-                            pBack.transform.Find("Rewards").GetChild(i).Find("Sprite").GetComponent<UISprite>().spriteName = "lobby_1_icon_citizenbox";
-							pBack.transform.Find("Rewards").GetChild(i).Find("Name").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("REWARD_GACHA_NAME_" + iGachaId); 
-						}
-						else if(iGachaId == 7) {
-                            pBack.transform.Find("Rewards").GetChild(i).Find("Sprite").GetComponent<UISprite>().spriteName = "lobby_1_icon_namedcitizenbox";
-							pBack.transform.Find("Rewards").GetChild(i).Find("Name").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("REWARD_GACHA_NAME_" + iGachaId); 
-						}
-						else if(iGachaId == 11) {
-                            pBack.transform.Find("Rewards").GetChild(i).Find("Sprite").GetComponent<UISprite>().spriteName = "lobby_1_icon_randombox";
-							pBack.transform.Find("Rewards").GetChild(i).Find("Name").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("REWARD_GACHA_NAME_" + iGachaId); 
-						}
-						else if(iGachaId == 25) {
-                            pBack.transform.Find("Rewards").GetChild(i).Find("Sprite").GetComponent<UISprite>().spriteName = "lobby_1_icon_equipmentbox";
-							pBack.transform.Find("Rewards").GetChild(i).Find("Name").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("REWARD_GACHA_NAME_" + iGachaId); 
-						}
-						else if(iGachaId == 26) {
-                            pBack.transform.Find("Rewards").GetChild(i).Find("Sprite").GetComponent<UISprite>().spriteName = "lobby_1_icon_mubox";
-							pBack.transform.Find("Rewards").GetChild(i).Find("Name").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("REWARD_GACHA_NAME_" + iGachaId); 
-						}
-						else if(iGachaId == 27 || iGachaId == 28 || iGachaId == 29 || iGachaId == 30) {
-                            pBack.transform.Find("Rewards").GetChild(i).Find("Sprite").GetComponent<UISprite>().spriteName = "lobby_1_icon_materialbox";
-							pBack.transform.Find("Rewards").GetChild(i).Find("Name").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("REWARD_GACHA_NAME_" + iGachaId); 
-						}
-						else {
-                            pBack.transform.Find("Rewards").GetChild(i).Find("Sprite").GetComponent<UISprite>().spriteName = "lobby_1_icon_randombox";
-							pBack.transform.Find("Rewards").GetChild(i).Find("Name").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("RANDOM_BOX");
-						}
+						FillBoxSlot(pBack.transform.Find("Rewards").GetChild(i), iGachaId, iCount);
 					}
 					
 					// Runs for every visible slot whatever its type, resizing the sprite to the
